When the change history window comes up blank, slow or not at all, nothing records why. The form fetches the history and hands it to the embedded browser without a word, so an empty text, a failed fetch and a page that never finishes loading cannot be told apart afterwards. Please have the window report to the standard .NET trace output how much text it got and how long that took, when the page was ready, and whether the history was empty, failed to load or was closed too early. What the user sees, and any exception raised, should stay as it is.

HistoryForm_Load does its whole job in one statement: it calls VersionHistory.GetHistory and assigns the result to webBrowser1.DocumentText. That statement hides two separate steps. The first produces a string and can return nothing useful or throw. The second hands the string to a browser control that finishes its work later, after the handler has returned. Neither step leaves any trace today, so somebody looking at an empty window has no way of knowing which of the two to suspect.

The three cases I want to separate are an empty history, an exception while loading, and a document that has not completed by the time the window goes away. All three can look the same on screen, since each may leave a blank browser. They call for different investigations, though: the first two lead to the source of the text, the third to the browser control. Recording the length of the text and two timings also helps with a window that works but feels slow, because it shows whether the time goes into building the string or into rendering it.

I use the Trace class from System.Diagnostics with its information, warning and error levels. It is part of the platform, needs no setup in this form, and lets whoever runs the program decide where the messages go by attaching a listener. The program may well have a logger of its own somewhere, but nothing in this form uses one, and I would rather not guess at its interface. A message box would be the wrong tool, because it would change what the user sees merely to help a maintainer. Every message starts with HistoryForm so it can be picked out of a shared output.

In the load handler I put the string in a local variable first, so it can be examined before it is assigned. Take a history of 4000 characters that needs 15 ms to build. The present line assigns it and says nothing; the new lines assign the same string and also report 4000 characters in 15 ms. If GetHistory returns null or only white space, the present line assigns that silently. The new lines give a warning that the window will be blank and then make the same assignment. The length is read only in the branch where the text is known to have content, so a null cannot cause a fresh failure there.

For failures I wrap both steps in a try block, write the whole exception as an error and rethrow with a bare throw. Swallowing it, or showing a substitute page, would be a change of behaviour that nobody asked for. With the bare throw, the same exception reaches whatever handles it now, with its stack trace kept. Catching Exception broadly is acceptable here precisely because nothing is absorbed.

Assigning DocumentText only starts the rendering, so measuring just the handler would miss the part that is most likely to stall. The browser control raises DocumentCompleted when a document is ready, and that is the right moment to note the total. The event can be raised again, for instance if the text contains a link and the user follows it. A stopwatch field that is stopped at the first completion covers this: later completions find it no longer running and are ignored, so they are never mistaken for the history itself.

The same stopwatch answers the last question. If it is still running when FormClosed is raised, the document never completed, and a warning gives the time that had passed. A user who closes the window very quickly will also produce that warning, which is accurate, and the elapsed time makes it easy to dismiss. The catch block stops the stopwatch as well; otherwise a failed load would be followed by a second, misleading warning about closing too early.

The main form opens this window through its parameterless constructor, in one place as an MDI child. The constructor keeps its signature and the stopwatch belongs to each instance, so two open history windows do not disturb each other's timings. The two new handlers are attached in InitializeComponent, in the style already used for Load.

A test with a listener attached should pin down that a normal load gives one message with the length and one for readiness, and that blank text gives a warning while still being assigned. It should also check that an exception from the history source is both recorded and passed on. The timings vary from run to run, so a test should check that those messages appear and leave their numbers alone.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using ValdaLor.Code;
@@ -18,6 +19,9 @@
         private GroupBox groupBox1;
         private WebBrowser webBrowser1;
 
+        // Runs from the start of loading until the document is ready, loading fails or the form closes.
+        private readonly Stopwatch renderWatch = new Stopwatch();
+
         public HistoryForm()
         {
             this.InitializeComponent();
@@ -25,9 +29,48 @@
 
         private void HistoryForm_Load(object sender, EventArgs e)
         {
-            // Assigning DocumentText renders the string as HTML in place, without navigating to
-            // any file or URL.
-            this.webBrowser1.DocumentText = VersionHistory.GetHistory();
+            this.renderWatch.Start();
+            try
+            {
+                string history = VersionHistory.GetHistory();
+                if (string.IsNullOrWhiteSpace(history))
+                {
+                    Trace.TraceWarning("HistoryForm: the change history is empty; the window will be blank.");
+                }
+                else
+                {
+                    Trace.TraceInformation("HistoryForm: got {0} characters of change history in {1} ms.", history.Length, this.renderWatch.ElapsedMilliseconds);
+                }
+
+                // Assigning DocumentText renders the string as HTML in place, without navigating to
+                // any file or URL.
+                this.webBrowser1.DocumentText = history;
+            }
+            catch (Exception ex)
+            {
+                this.renderWatch.Stop();
+                Trace.TraceError("HistoryForm: loading the change history failed: {0}", ex);
+                throw;
+            }
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Only the first completion belongs to the history; a followed link would raise more.
+            if (this.renderWatch.IsRunning)
+            {
+                this.renderWatch.Stop();
+                Trace.TraceInformation("HistoryForm: the document was ready {0} ms after loading began.", this.renderWatch.ElapsedMilliseconds);
+            }
+        }
+
+        private void HistoryForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.renderWatch.IsRunning)
+            {
+                this.renderWatch.Stop();
+                Trace.TraceWarning("HistoryForm: closed after {0} ms, before the document was ready.", this.renderWatch.ElapsedMilliseconds);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +102,7 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new System.Drawing.Size(0x1fd, 0x158);
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x21b, 0x184);
@@ -68,6 +112,7 @@
             base.Name = "HistoryForm";
             this.Text = "تاریخچه تغییرات برنامه";
             base.Load += new EventHandler(this.HistoryForm_Load);
+            base.FormClosed += new FormClosedEventHandler(this.HistoryForm_FormClosed);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
